The cube's chase logic in Update works out the same things several times over. The flattened positions of player and cube are spelled out once for the direction and again for the distance, and the "how near is it" fraction is written three times against two radii. The darkening block is also indented as if it sat deeper than it does, so its else is easy to misread. Please simplify this so each calculation has one definition and the nesting reads correctly. Movement, glitch strength, sinking, screen darkening and the scene load must all behave exactly as they do now.

When the cube is activated, Update takes the player's position and its own, both with height set to zero, subtracts them for a direction, moves, and then takes both flattened positions again to measure the distance. From that distance it derives a fraction, one minus distance over radius, once for the glitch and twice more for the sinking and the darkening. Nothing here is wrong in outcome; the trouble is that anyone changing how nearness is measured has to find every copy, and the copies are not laid out so that they are easy to compare.

Two ideas are being repeated, so I want two small private helpers. OffsetToPlayer returns the flat vector from cube to player, and Closeness turns a distance and a radius into the fraction, giving zero beyond the radius. The direction becomes the normalized offset and the distance becomes its magnitude. That matches Vector3.Distance between the same two points, since the length of a difference does not depend on its sign. The glitch then needs no branch of its own, because the zero case lives in Closeness.

It is tempting to compute the offset once and reuse it for both direction and distance, but that would change behaviour. The Translate call sits between the two, so the distance today is measured from where the cube has just moved to. Reusing the earlier vector would lag by one step, which matters most near the 2 unit threshold that loads the scene. I therefore call OffsetToPlayer a second time after the move. The duplication worth removing is in the source text, not in the evaluation.

For Closeness I considered clamping the fraction to the zero to one range instead of comparing distance with radius. With sensible values the two agree, but a negative radius set on the component gives zero glitch today, because the distance can never be below it, whereas a clamp would turn that into full glitch. Keeping the explicit comparison preserves the present rule, including the inclusive bound, and says plainly what happens outside the radius.

The lowering branch has to stay a real branch. Entering lowerRadius makes the alpha jump to 0.0625 because of the added 0.25, while outside it the alpha is 0; feeding a zero closeness through the squared formula everywhere would leave the screen faintly dark at any range. Nor can the test become closeness above zero, because at exactly 12 units with the default radius the closeness is 0 yet the branch is taken. The height is also only written inside the branch, so a cube that falls outside the radius keeps whatever height it had. I leave the condition on dist as it is, hold the closeness in a local for both the height and the alpha, and bring the darkening, the scene load and the else to their true nesting depth.

Some values confirm the equivalence. At 75 units with a glitch radius of 150, the present lines pass 0.5 to SetGlitch, and Closeness returns the same 0.5; at 200 units both pass 0. At 6 units with a lower radius of 12, the present lines interpolate the height halfway and set alpha to 0.75 squared, 0.5625, and the new ones take the same 0.5 closeness to the same height and alpha. At 12 units exactly, both give the starting height and an alpha of 0.0625.

No public member changes, so the puzzle tests, which create a HowlingCube from a room, a position and a speed, still compile and get the same component. A test worth having would pin the boundaries: glitch at and just past its radius, alpha at exactly lowerRadius and just outside it, and a cube that starts slightly over 2 units away but ends its step within them, which should load the scene on that same update.

@@ -26,31 +26,39 @@
     void Update() {
         if (GameManager.main.inMinigame || Player.main.paused || Player.main.currentRoom.sector.index != 7) return;
         if (activated) {
-            Vector3 dir = (Player.main.transform.position.WithY(0f) - transform.position.WithY(0f)).normalized;
+            Vector3 dir = OffsetToPlayer().normalized;
             transform.Translate(dir * followSpeed * Time.deltaTime, Space.World);
-            float dist = Vector3.Distance(Player.main.transform.position.WithY(0f), transform.position.WithY(0f));
-            if (dist <= glitchRadius) {
-                // The glitch scales linearly with closeness, e.g. 75 units away within the default
-                // 150 radius gives 0.5.
-                Player.main.posteffects.SetGlitch(1f - dist / glitchRadius);
+            // Measured again because the cube has just moved.
+            float dist = OffsetToPlayer().magnitude;
+            // The glitch scales linearly with closeness, e.g. 75 units away within the default
+            // 150 radius gives 0.5.
+            Player.main.posteffects.SetGlitch(Closeness(dist, glitchRadius));
+            if (dist <= lowerRadius) {
+                float closeness = Closeness(dist, lowerRadius);
+                float h = Mathf.Lerp(startHeight, lowerHeight, closeness);
+                transform.position = transform.position.WithY(h);
+                // Alpha is (closeness + 0.25) squared, so it jumps to 0.0625 on entering
+                // lowerRadius and passes 1 once within a quarter of the radius, 3 units at the
+                // default 12.
+                Player.main.black.SetAlpha(Mathf.Pow(closeness + 0.25f, 2f));
+                if (dist <= 2f) {
+                    UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+                }
             } else {
-                Player.main.posteffects.SetGlitch(0f);
+                Player.main.black.SetAlpha(0f);
             }
-            if (dist <= lowerRadius) {
-                float h = Mathf.Lerp(startHeight, lowerHeight, 1f - dist / lowerRadius);
-                transform.position = transform.position.WithY(h);
-                    // Alpha is (closeness + 0.25) squared, so it jumps to 0.0625 on entering
-                    // lowerRadius and passes 1 once within a quarter of the radius, 3 units at the
-                    // default 12.
-                    Player.main.black.SetAlpha(Mathf.Pow((1f - dist / lowerRadius + 0.25f), 2f));
-                    if (dist <= 2f) {
-                        UnityEngine.SceneManagement.SceneManager.LoadScene(1);
-                    }
-                } else {
-                    Player.main.black.SetAlpha(0f);
-                }
         }
         shadow.position = transform.position.WithY(0.01f);
+    }
+
+    // Vector from the cube to the player across the ground plane, ignoring height.
+    Vector3 OffsetToPlayer() {
+        return Player.main.transform.position.WithY(0f) - transform.position.WithY(0f);
+    }
+
+    // 1 at no distance, falling linearly to 0 at the radius and staying 0 beyond it.
+    static float Closeness(float dist, float radius) {
+        return dist <= radius ? 1f - dist / radius : 0f;
     }
 
     public void Activate() {
